The time and count range filters on a page request are passed on exactly as typed. An end time given as a plain date stands for midnight at the start of that day, so visits during the day are left out. A range entered backwards finds nothing, and unreadable text fails late without saying which filter is at fault.

An end date without a time should cover its whole day, and reversed time or count ranges should be read the right way round. Unreadable values should be refused with a format error naming the filter before any command is built.

BuildCommand turns a page request into a condition text and a list of parameters. Six of its filters are the ends of three ranges: InTime with InTimeEnd, LastTime with LastTimeEnd, and RequestCount with RequestCountEnd. Each is handled alone. If the string is not empty, a typed parameter is created, the raw string goes into its Value, and a fragment is appended to the condition. Nothing looks at the text, and nothing looks at the two ends of a range together.

The first consequence concerns plain dates. The parameter is declared as SqlDbType.DateTime but holds a string, so the conversion is left to the data provider. A date without a time converts to midnight at the start of that day. For InTimeEnd and LastTimeEnd, which by their names are upper bounds, that is the wrong end of the day. Someone who asks for visits up to the twentieth almost certainly wants the twentieth included.

With InTime "2014-05-01" and InTimeEnd "2014-05-20", the present lines store those two strings, and the second becomes 2014-05-20 00:00:00 on its way to the server. A visit at 09:15 on the twentieth lies after that bound and is probably missed. With the new lines the first value is 2014-05-01 00:00:00 and the second is 2014-05-20 23:59:59.997, so the same visit falls inside.

The odd-looking 997 milliseconds is deliberate. The SQL Server datetime type stores time in steps of roughly a three-hundredth of a second, and 23:59:59.999 rounds up to midnight of the next day. The value 23:59:59.997 is the last one the type can hold within a day. Stopping at 23:59:59 could lose a visit recorded in the final second if the comparison is exact, so I take the last representable moment.

I could add a day to the end and subtract a little, but that overflows for the last date DateTime supports. Adding a fixed TimeSpan to the date avoids this. I also considered changing the condition fragments so that the comparison itself works by day. That would affect ends given with an explicit time, and those fragments are kept in encoded form, which I want to leave exactly as it is. Adjusting only the parameter value keeps the condition text untouched.

An end that carries a time must keep it. "2014-05-20 00:00:00" parses to the same DateTime as "2014-05-20", so the parsed value alone cannot tell a plain date from an explicit midnight. CoverDay therefore also looks at the text: it extends the value only when the time of day is zero and the text contains no colon. Explicit midnight stays midnight, and "2014-05-20 18:00" stays at six in the evening. A midnight written without a colon, such as "12 AM", is treated as a plain date, and I accept that.

The second consequence is the reversed range. With RequestCount "100" and RequestCountEnd "10", the present lines pass 100 as the lower value and 10 as the upper one, and no number can satisfy both if the names mean what they say. The new lines compare the two and pass 10 and 100. Since each value was checked in isolation until now, the comparison needs a place that sees both ends, and that is why I introduce a small type for each kind of range instead of adding more statements inside the six blocks.

Times need care in the order of steps. With InTime "2014-05-20 08:00" and InTimeEnd "2014-05-20", comparing the raw values would make 08:00 later than midnight and swap a range that is perfectly sensible. So the end is extended first and only then compared: 08:00 is before 23:59:59.997, and the range stays as entered. When the start is still later than the extended end, the range really is backwards.

In that case the swap uses the unextended end as the new start, and applies the whole-day rule to the old start using its own text. "2014-05-20" to "2014-05-01" becomes 2014-05-01 00:00:00 to 2014-05-20 23:59:59.997. Swapping the already extended value would begin the range at the close of the first of May and lose nearly all of that day, so keeping the parsed end in its own variable matters.

The third consequence is bad text. "abc" in RequestCount is stored in an Int parameter without complaint and fails only when the provider converts it, away from the code that knows which filter it came from. Parsing in the range types lets the error carry the filter's name. I use FormatException because it is the natural type for unreadable text, and probably also what the provider raises for most such values. A number too large for an int now gives the same exception.

The timing of that exception does change: it leaves BuildCommand before any parameter or condition exists. If the gateway turns provider errors into messages, a caller relying on that would now meet an exception instead, so this still has to be checked. I think failing early is right, because nothing useful can be asked of the database with an unreadable bound. Parsing uses the current culture, which should match the provider's own conversion of strings, so dates that are accepted now should still be accepted.

An open range must continue to work. The existing emptiness tests around the six parameters stay, so an absent bound adds neither a parameter nor a condition. The range types hold the minimum or maximum value for an absent end, but that value is never used as a parameter, because the surrounding condition is false for the same empty string. Swapping happens only when both ends are supplied, so a lone start or a lone end is never moved. The request object itself is not modified, so a page that shows the entered filters again still shows what was typed.

Everything that builds its condition here gets the new reading at once, and that is what I want: a total and the list it belongs to must agree on what a range means. The one caller habit to check is a screen that already adds a day to its end date to work around the midnight bound. It would now include one day too many. Screens that append a time of their own are unaffected, because their text contains a colon.

Tests should pin the parameter values: a plain end date reaching 23:59:59.997, an explicit midnight end left alone, a same-day range starting at 08:00 not being swapped, reversed dates and counts coming out in order, and a lone bound producing a single parameter. One more should pass "abc" for each of the six filters and check that a FormatException names the right one. The last date DateTime supports is worth including as an end, since it is where day arithmetic would overflow.

@@ -167,7 +167,105 @@
 			CommandSpec spec = BuildCommand( request );
 			return gateway.QueryPagesWithFilter( null, StringUtil.FromBase64Text("bAB1AHYAcAAuAFUAcwBlAHIAVgBpAHMAaQB0AFAAYQBnAGUASQBEACwAbAB1AHYAcAAuAFUAcwBlAHIAQwBvAGQAZQAsAGwAdQB2AHAALgBQAGEAZwBlAE4AYQBtAGUALABsAHUAdgBwAC4ASQBuAFQAaQBtAGUALABsAHUAdgBwAC4ATABhAHMAdABUAGkAbQBlACwAbAB1AHYAcAAuAFIAZQBxAHUAZQBzAHQAQwBvAHUAbgB0ACwAbAB1AHYAcAAuAFYAaQBzAGkAdABJAFAA"), StringUtil.FromBase64Text("UwBOAEwAXwBVAHMAZQByAFYAaQBzAGkAdABQAGEAZwBlACAAbAB1AHYAcAA="), spec.CommandText, spec.Parameters, pageIndex, pageSize, filter );
 		}
+		//时间范围条件：只有日期的截止时间包含当天全天，起止颠倒时互换
+		private class TimeRange {
+			//数据库datetime类型在一天中能表示的最后时刻
+			private static readonly TimeSpan lastMoment = new TimeSpan( 0, 23, 59, 59, 997 );
+			private readonly DateTime start = DateTime.MinValue;
+			private readonly DateTime end = DateTime.MaxValue;
+
+			public TimeRange( string startName, string startText, string endName, string endText ){
+				bool hasStart = !string.IsNullOrEmpty( startText );
+				if( hasStart ){
+					start = ParseTime( startName, startText );
+				}
+				if( !string.IsNullOrEmpty( endText ) ){
+					DateTime enteredEnd = ParseTime( endName, endText );
+					//先补足截止日再比较，避免同一天的范围被误判为颠倒
+					end = CoverDay( enteredEnd, endText );
+					if( hasStart && start > end ){
+						end = CoverDay( start, startText );
+						start = enteredEnd;
+					}
+				}
+			}
+
+			public DateTime Start {
+				get{
+					return start;
+				}
+			}
+
+			public DateTime End {
+				get{
+					return end;
+				}
+			}
+
+			private static DateTime ParseTime( string name, string text ){
+				DateTime value;
+				if( !DateTime.TryParse( text, out value ) ){
+					throw new FormatException( name + " is not a valid time: " + text );
+				}
+				return value;
+			}
+
+			//文本中没有时间部分时，取当天的最后时刻
+			private static DateTime CoverDay( DateTime value, string text ){
+				if( value.TimeOfDay == TimeSpan.Zero && text.IndexOf( ':' ) < 0 ){
+					return value.Date.Add( lastMoment );
+				}
+				return value;
+			}
+		}
+
+		//次数范围条件：起止颠倒时互换
+		private class CountRange {
+			private readonly int start = int.MinValue;
+			private readonly int end = int.MaxValue;
+
+			public CountRange( string startName, string startText, string endName, string endText ){
+				bool hasStart = !string.IsNullOrEmpty( startText );
+				if( hasStart ){
+					start = ParseCount( startName, startText );
+				}
+				if( !string.IsNullOrEmpty( endText ) ){
+					end = ParseCount( endName, endText );
+					if( hasStart && start > end ){
+						int enteredEnd = end;
+						end = start;
+						start = enteredEnd;
+					}
+				}
+			}
+
+			public int Start {
+				get{
+					return start;
+				}
+			}
+
+			public int End {
+				get{
+					return end;
+				}
+			}
+
+			private static int ParseCount( string name, string text ){
+				int value;
+				if( !int.TryParse( text, out value ) ){
+					throw new FormatException( name + " is not a valid count: " + text );
+				}
+				return value;
+			}
+		}
+
 		private CommandSpec BuildCommand( PageRequest request ){
+			//先解析全部范围条件，无法识别的值在生成命令之前报错
+			TimeRange inTimeRange = new TimeRange( "InTime", request.InTime, "InTimeEnd", request.InTimeEnd );
+			TimeRange lastTimeRange = new TimeRange( "LastTime", request.LastTime, "LastTimeEnd", request.LastTimeEnd );
+			CountRange requestCountRange = new CountRange( "RequestCount", request.RequestCount, "RequestCountEnd", request.RequestCountEnd );
+
 			ArrayList parameters = new ArrayList( 9 );
 			StringBuilder where = new StringBuilder( );
 			SqlParameter parameter;
@@ -191,42 +289,42 @@
 
 			if( !string.IsNullOrEmpty( request.InTime ) ){
 				parameter = new SqlParameter( StringUtil.FromBase64Text("QABJAG4AVABpAG0AZQA="), SqlDbType.DateTime, 32 );
-				parameter.Value = request.InTime;
+				parameter.Value = inTimeRange.Start;
 				parameters.Add( parameter );
 				where.Append( StringUtil.FromBase64Text("IABhAG4AZAAgAGQAYQB0AGUAZABpAGYAZgAoAHMALABsAHUAdgBwAC4ASQBuAFQAaQBtAGUALABAAEkAbgBUAGkAbQBlACkAPAA9ADAA") );
 			}
 
 			if( !string.IsNullOrEmpty( request.InTimeEnd ) ){
 				parameter = new SqlParameter( StringUtil.FromBase64Text("QABJAG4AVABpAG0AZQBFAG4AZAA="), SqlDbType.DateTime, 32 );
-				parameter.Value = request.InTimeEnd;
+				parameter.Value = inTimeRange.End;
 				parameters.Add( parameter );
 				where.Append( StringUtil.FromBase64Text("IABhAG4AZAAgAGQAYQB0AGUAZABpAGYAZgAoAHMALABsAHUAdgBwAC4ASQBuAFQAaQBtAGUALABAAEkAbgBUAGkAbQBlAEUAbgBkACkAPgA9ADAA") );
 			}
 
 			if( !string.IsNullOrEmpty( request.LastTime ) ){
 				parameter = new SqlParameter( StringUtil.FromBase64Text("QABMAGEAcwB0AFQAaQBtAGUA"), SqlDbType.DateTime, 32 );
-				parameter.Value = request.LastTime;
+				parameter.Value = lastTimeRange.Start;
 				parameters.Add( parameter );
 				where.Append( StringUtil.FromBase64Text("IABhAG4AZAAgAGQAYQB0AGUAZABpAGYAZgAoAHMALABsAHUAdgBwAC4ATABhAHMAdABUAGkAbQBlACwAQABMAGEAcwB0AFQAaQBtAGUAKQA8AD0AMAA=") );
 			}
 
 			if( !string.IsNullOrEmpty( request.LastTimeEnd ) ){
 				parameter = new SqlParameter( StringUtil.FromBase64Text("QABMAGEAcwB0AFQAaQBtAGUARQBuAGQA"), SqlDbType.DateTime, 32 );
-				parameter.Value = request.LastTimeEnd;
+				parameter.Value = lastTimeRange.End;
 				parameters.Add( parameter );
 				where.Append( StringUtil.FromBase64Text("IABhAG4AZAAgAGQAYQB0AGUAZABpAGYAZgAoAHMALABsAHUAdgBwAC4ATABhAHMAdABUAGkAbQBlACwAQABMAGEAcwB0AFQAaQBtAGUARQBuAGQAKQA+AD0AMAA=") );
 			}
 
 			if( !string.IsNullOrEmpty( request.RequestCount ) ){
 				parameter = new SqlParameter( StringUtil.FromBase64Text("QABSAGUAcQB1AGUAcwB0AEMAbwB1AG4AdAA="), SqlDbType.Int, 32 );
-				parameter.Value = request.RequestCount;
+				parameter.Value = requestCountRange.Start;
 				parameters.Add( parameter );
 				where.Append( StringUtil.FromBase64Text("IABhAG4AZAAgAGwAdQB2AHAALgBSAGUAcQB1AGUAcwB0AEMAbwB1AG4AdAA+AD0AIABAAFIAZQBxAHUAZQBzAHQAQwBvAHUAbgB0AA==") );
 			}
 
 			if( !string.IsNullOrEmpty( request.RequestCountEnd ) ){
 				parameter = new SqlParameter( StringUtil.FromBase64Text("QABSAGUAcQB1AGUAcwB0AEMAbwB1AG4AdABFAG4AZAA="), SqlDbType.Int, 32 );
-				parameter.Value = request.RequestCountEnd;
+				parameter.Value = requestCountRange.End;
 				parameters.Add( parameter );
 				where.Append( StringUtil.FromBase64Text("IABhAG4AZAAgAGwAdQB2AHAALgBSAGUAcQB1AGUAcwB0AEMAbwB1AG4AdAAgADwAPQAgAEAAUgBlAHEAdQBlAHMAdABDAG8AdQBuAHQARQBuAGQA") );
 			}
